ExamAreas and RegistryNumbers on the attempt wrapper are parsed once from the schema's JSON strings and then kept. A value added to either collection never reaches the schema, and a later change to the schema's string never shows in the collection. The other writable members go straight to the schema, so an edit here is lost without any sign.

Both collections should always reflect the schema's current string, and adding, removing or clearing should update that string immediately. Where the schema has no list, they should still return null. Callers should rely only on ICollection&lt;string&gt;, not on a concrete list type.

The wrapper's purpose is to present a stored attempt while leaving the ExamAttemptSchema as the single place where state lives. The header comment says that most members read and write straight through, and the IpAddress setter is a typical example. ExamAreas and RegistryNumbers break that pattern. Each one parses a JSON string from the schema on first read, stores the result in a field of the wrapper, and returns that same object from then on.

That would be harmless if the collections were read-only, but both are typed as ICollection&lt;string&gt;, which offers Add, Remove and Clear. A caller can reasonably use those methods and expect the attempt to change. What changes today is only the object cached in the wrapper. The comment above ExamAreas admits as much when it says that the collection and the schema string can drift apart.

Take a schema whose ExamAreas string is ["A","B"]. Under the present code, reading ExamAreas gives A and B, and adding C gives a collection of three values. The schema's string is still ["A","B"], because nothing ever serializes the collection again. A second wrapper over the same schema therefore shows two values. With the new code the same Add leaves ["A","B","C"] on the schema, and any other wrapper over that schema reads three values.

The drift also runs the other way. Suppose ExamAreas has been read once as A and B, and some code then assigns ["X"] to the schema's string. The present property keeps returning A and B, because the ?? operator finds the cached collection and never looks at the schema again. With the new code the next read notices that the string differs from the one it parsed, parses it again and gives X.

These two directions have to be solved together. If I only wrote changes back, a collection cached before the schema's string was replaced would serialize its old contents on the next Add and overwrite the newer value. In the example above, adding C would store A, B and C, and X would be gone. That is worse than today's behaviour, where the schema at least keeps what was assigned to it, so each change must start from the current string.

A setter on the two properties is the first alternative that the neighbouring members suggest. It does not fit well, because these are overrides, and the base class probably declares only a getter for them. Even with a setter, a plain Add on the returned collection would still be lost, and that is the mistake a caller is most likely to make.

An explicit method that saves both collections is the second alternative. The factory, the repository and the archive report renderer each construct the wrapper and return it, probably typed as ExamAttempt, so their callers would need to know the concrete class to call such a method. Forgetting the call would bring the silent loss back. Dropping the cached field and parsing on every read does not help either, because Add would then act on a throwaway object.

So I return a live view instead. A private nested class, JsonStringCollection, implements ICollection&lt;string&gt; and receives two delegates, one that reads the schema's string and one that writes it. Every operation first calls Refresh, which compares the current string with the last one parsed and deserializes only if they differ or no list is held. Repeated reads of an unchanged list therefore still cost one parse. The delegates let the same class serve both ExamAreas and RegistryNumber, and the constructor creates one instance for each.

The null case needs care. When the deserializer returns null, which it probably does for a null string, the present property returns null, and since null is never cached the next read tries again. Callers may test for that, so I keep it: the property returns the view only when HasList is true. The consequence is that a first value still cannot be added through the property when the schema has no list at all. Turning that null into an empty collection would be a separate decision.

A caller can also hold the view while the schema's string is set to null. The view then behaves as an empty collection and does not throw. The substitute empty list is deliberately not stored in the _items field, because HasList would then become true and the property would stop returning null. If the caller adds a value at that point, Save stores the new list and writes its string, and the property returns the view again.

Writes should happen only when something really changes, because the schema is probably tracked by the NHibernate session and a touched property may lead to an update. Remove returns false without writing when the value is absent, and Clear does nothing when the list is already empty. Nothing is written on read, so a string whose spacing differs from the serializer's own output stays exactly as it is until a caller changes the list.

The stored format remains a JSON array of strings, written by the same ServiceStack JsonSerializer that already parses it. Clearing a list with values gives [] and not null, so an emptied list stays distinct from a missing one. What a caller does notice is that edits which used to vanish are now on the schema, and will probably be persisted with it. Any code that uses the returned collection as scratch space should take a copy, and that still has to be checked.

The other visible difference is the runtime type. The deserializer probably returns a List&lt;string&gt; today, and the view is not one, so a downcast to List&lt;string&gt; or IList&lt;string&gt; would stop working. The declared type is ICollection&lt;string&gt;, and enumeration, Count, Contains and CopyTo all behave as that interface promises. I still want a quick search for such casts. The constructor keeps its signature, so the places that create the wrapper need no change.

Tests should pin down both directions for both properties: Add, Remove and Clear change the schema's string, and assigning a new string to the schema shows up in a collection obtained earlier. One test should assign ["X"] after the first read, add C, and expect ["X","C"]. Others should check that a schema without a list still gives null, and that removing an absent value leaves the string untouched. The header comment and both property summaries describe the old caching, so they have to change as well.

@@ -1,12 +1,13 @@
 /*
  * Presents a stored exam attempt as an ExamAttempt. Most members read and write straight through
- * to the ExamAttemptSchema, so changes land on the schema itself. A few values are derived on
- * first read and then kept in the wrapper. These are the Site, built by SiteWrapHelper from the
- * schema's site and the node repository, and the ExamAreas and RegistryNumbers collections, parsed
- * from JSON strings on the schema. ConcreteEmployeeId and EmployeeFullName are assigned once in
- * the constructor from the schema.
+ * to the ExamAttemptSchema, so changes land on the schema itself. The ExamAreas and RegistryNumbers
+ * collections do the same through live views over JSON strings on the schema. The Site is derived
+ * on first read and then kept in the wrapper, built by SiteWrapHelper from the schema's site and
+ * the node repository. ConcreteEmployeeId and EmployeeFullName are assigned once in the
+ * constructor from the schema.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using Calvanex.Domain.Common.Nodes;
@@ -22,6 +23,8 @@
         private Site _attemptSite;
         private readonly ExamAttemptSchema _attemptSchema;
         private readonly INodesRepository _nodesRepository;
+        private readonly JsonStringCollection _examAreas;
+        private readonly JsonStringCollection _registryNumbers;
 
         /// <summary>
         /// Without a node repository the site is fixed to CurrentNodeSite up front, so the Site
@@ -38,6 +41,8 @@
 
             _attemptSchema = attemptSchema;
             _nodesRepository = nodesRepository;
+            _examAreas = new JsonStringCollection(() => attemptSchema.ExamAreas, json => attemptSchema.ExamAreas = json);
+            _registryNumbers = new JsonStringCollection(() => attemptSchema.RegistryNumber, json => attemptSchema.RegistryNumber = json);
 
             ConcreteEmployeeId = attemptSchema.ConcreteEmployeeId;
             EmployeeFullName = attemptSchema.EmployeeMapped.ToString();
@@ -88,18 +93,17 @@
         public override CachedExamResponsible ResponsiblePersone => _attemptSchema.ResponsiblePersoneMapped;
 
         /// <summary>
-        /// Parsed from the schema's ExamAreas JSON string on first read and kept. There is no
-        /// setter, so the cached collection and the schema string can drift apart if either is
-        /// changed later.
-        /// </summary>
-        public override ICollection<string> ExamAreas => _examAreas ?? (_examAreas = JsonSerializer.DeserializeFromString<ICollection<string>>(_attemptSchema.ExamAreas));
-        /// <summary>
-        /// Same lazy parse-and-keep pattern, here reading the schema's RegistryNumber string.
-        /// </summary>
-        public override ICollection<string> RegistryNumbers => _registryNumbers ?? (_registryNumbers = JsonSerializer.DeserializeFromString<ICollection<string>>(_attemptSchema.RegistryNumber));
-        
-        private ICollection<string> _examAreas;
-        private ICollection<string> _registryNumbers;
+        /// Live view of the schema's ExamAreas JSON string: changes to the collection are written
+        /// to the schema, and changes to the string show in the collection. Null when the schema
+        /// holds no list.
+        /// </summary>
+        public override ICollection<string> ExamAreas => _examAreas.HasList ? _examAreas : null;
+
+        /// <summary>
+        /// Same kind of live view, here over the schema's RegistryNumber string.
+        /// </summary>
+        public override ICollection<string> RegistryNumbers => _registryNumbers.HasList ? _registryNumbers : null;
+
         public override AttemptSettings Settings
         {
             get => _attemptSchema.Settings;
@@ -168,5 +172,96 @@
             get => _attemptSchema.IpAddress;
             set => _attemptSchema.IpAddress = value;
         }
+
+        /// <summary>
+        /// A list that the schema stores as a JSON string. Every operation works on the current
+        /// string, which is parsed again only when it has changed, and every change to the list is
+        /// written back at once.
+        /// </summary>
+        private sealed class JsonStringCollection : ICollection<string>
+        {
+            private readonly Func<string> _read;
+            private readonly Action<string> _write;
+            private string _json;
+            private List<string> _items;
+
+            public JsonStringCollection(Func<string> read, Action<string> write)
+            {
+                _read = read;
+                _write = write;
+            }
+
+            public bool HasList
+            {
+                get
+                {
+                    Refresh();
+                    return _items != null;
+                }
+            }
+
+            public int Count => GetItems().Count;
+
+            public bool IsReadOnly => false;
+
+            public void Add(string item)
+            {
+                var items = GetItems();
+                items.Add(item);
+                Save(items);
+            }
+
+            public bool Remove(string item)
+            {
+                var items = GetItems();
+                if (!items.Remove(item))
+                    return false;
+
+                Save(items);
+                return true;
+            }
+
+            public void Clear()
+            {
+                var items = GetItems();
+                if (items.Count == 0)
+                    return;
+
+                items.Clear();
+                Save(items);
+            }
+
+            public bool Contains(string item) => GetItems().Contains(item);
+
+            public void CopyTo(string[] array, int arrayIndex) => GetItems().CopyTo(array, arrayIndex);
+
+            public IEnumerator<string> GetEnumerator() => GetItems().GetEnumerator();
+
+            IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
+
+            // The empty substitute is not kept, so HasList stays false until something is saved.
+            private List<string> GetItems()
+            {
+                Refresh();
+                return _items ?? new List<string>();
+            }
+
+            private void Refresh()
+            {
+                var json = _read();
+                if (_items != null && json == _json)
+                    return;
+
+                _items = JsonSerializer.DeserializeFromString<ICollection<string>>(json)?.ToList();
+                _json = json;
+            }
+
+            private void Save(List<string> items)
+            {
+                _items = items;
+                _json = JsonSerializer.SerializeToString(items);
+                _write(_json);
+            }
+        }
     }
 }
